Only one test checks the menu on a device other than the default 1280×720 with 2048 and 512 of memory. It does so by hand: it sets the screen and memory statics, clears the init flag, boots the menu, and restores everything in its own finally block. Any further device case would have to repeat that dance exactly, and one slip would leak a changed screen into every later test.

The suite should be able to run the menu on a given device with the defaults always restored afterwards. It should also cover a wide screen whose backdrop width truncates, check the memory readouts, and confirm that the default device reads correctly again afterwards.

Today BackdropAndListCellsFitTheScreen boots the menu once on the defaults. Inside a try it then assigns Screen.width, Screen.height, SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize, clears GlobalInf.hasInit and boots again. Its finally block writes back 1280, 720, 2048 and 512 and clears hasInit once more. Those restore values are what the other menu tests rely on; MenuShowsFrameRateAndDeviceOverlays says so in its comment. So the restore is a shared contract, yet it lives inside one test's finally block, and each new device case would have to copy it.

I want the set-up and restore in one place in ExtrasRun, next to Menu. The new helper, MenuOn, takes width, height, system memory, graphics memory and an action holding the checks. It sets the four values and clears hasInit, then boots through Menu and runs the checks, all inside try. In finally it restores the four defaults and clears hasInit again. Clearing hasInit on the way out matters as much as on the way in. Otherwise the next Menu could keep the device values the global info read during the run, which is exactly what the original test guarded against.

The test could instead hold its own restore and grow a second try block for a second device. I prefer taking an action over a disposable scope or a pair of begin and end calls. The file already passes actions to Console, so MenuOn follows the same shape as a nearby helper. A test also cannot forget the restore half.

With the helper in place, the existing backdrop test shrinks to its checks. The 1024×768 case still expects 640, which is 480 × 1024 / 768 exactly, along with the "screen: Screen:1024*768" line and quality Medium. I also sharpen it. After MenuOn returns, a plain Menu must show the backdrop back at 853 and quality back at High. That pins the restore itself. Before, a broken finally would only have surfaced as a failure in some other test.

The new case uses 2560×1080 with 4096 and 1024 of memory. Under the integer maths the existing comment describes, 480 × 2560 = 1228800, and divided by 1080 that is 1137.78, so the width must be 1137. Like the default's 853.33 → 853, this is a truncation case, but with a different remainder, so a rounding implementation would give 1138 and fail. The product stays far inside int range. The 1024×768 case never checked the memory readouts. In this case I check "memorysize: MemorySize:4096" and "graphicsmemorysize: GraphicsMemorySize:1024", following the exact format the default test expects for 2048 and 512. I deliberately do not assert a quality level here. Only High for 2048/512 and Medium for 1024/256 are known from the current checks, and guessing the band for 4096/1024 would be inventing a threshold.

If a check inside the action throws, the finally still restores the device and clears hasInit, so the failure stays local. I keep the assignments inside the try, as the current test does, so even a failure during set-up leaves the defaults behind. The list-cell checks stay where they are, on the default device before MenuOn. I do not extend them to other screens, because how the clipped panel scales is not something the present checks establish.

Some comments now need mending. The comment in MenuShowsFrameRateAndDeviceOverlays says other tests restore the defaults in their finally blocks. After this, the frame-rate test still does that for its time step, but the device defaults come back through the helper, so I reword it to say so. The ExtrasRun summary lists Menu, City, Get and Console, and gains a clause for running the menu on another device.

Nothing else moves. Menu itself is unchanged, the default-device expectations stay 853, 80 and 800, and the only new name is the helper, which only this file uses.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Shared set-up for both test classes: Menu and City each clear the scene singletons and boot on a
-/// fresh save, Get finds a component by object name, and Console captures log output around an
-/// action.
+/// fresh save, MenuOn runs the menu on another device and puts the default device back, Get finds
+/// a component by object name, and Console captures log output around an action.
 /// </summary>
 static class ExtrasRun
 {
@@ -48,6 +48,27 @@
         Game.Boot(NewSave());
         // The wait gives the booted scenes five seconds of play before the test inspects them.
         Game.Do("wait 5");
+    }
+
+    /// <summary>
+    /// A new run of the menu on a device with the given screen and memory, then check. The default
+    /// device (1280×720, 2048 and 512 of memory) is put back in finally even if check throws, and
+    /// hasInit is cleared on the way in and out so neither device's values mask the other's.
+    /// </summary>
+    public static void MenuOn(int width, int height, int memory, int graphicsMemory, System.Action check)
+    {
+        try
+        {
+            Screen.width = width; Screen.height = height; SystemInfo.systemMemorySize = memory; SystemInfo.graphicsMemorySize = graphicsMemory;
+            GlobalInf.hasInit = false;
+            Menu();
+            check();
+        }
+        finally
+        {
+            Screen.width = 1280; Screen.height = 720; SystemInfo.systemMemorySize = 2048; SystemInfo.graphicsMemorySize = 512;
+            GlobalInf.hasInit = false;
+        }
     }
 
     /// <summary>A new run, straight into the city in free roam with the first car, as the
@@ -98,8 +119,8 @@
     [Fact]
     public void MenuShowsFrameRateAndDeviceOverlays()
     {
-        // The expected strings are the defaults that other tests restore in their finally blocks:
-        // a 1280×720 screen, 2048 and 512 of memory, and steps of 1/30 s.
+        // The expected strings are the defaults that other tests restore: MenuOn puts back a
+        // 1280×720 screen and 2048 and 512 of memory, and finally blocks put back steps of 1/30 s.
         ExtrasRun.Menu();
         string show = Game.Show();
         Assert.Contains("FPS: 30.00\n", show);
@@ -163,24 +184,36 @@
         UIGrid grid = ExtrasRun.Get<UIGrid>("listgrid");
         Assert.Equal(80f, grid.cellHeight);
         Assert.Equal(800f, grid.cellWidth);
-        try
-        {
-            // hasInit is cleared before the second run, and again in finally, so the changed
-            // values, and then the restored ones, are not masked by the state of the earlier run.
-            Screen.width = 1024; Screen.height = 768; SystemInfo.systemMemorySize = 1024; SystemInfo.graphicsMemorySize = 256;
-            GlobalInf.hasInit = false;
-            ExtrasRun.Menu();
-            // 480 × 1024 / 768 gives exactly 640. With 1024 and 256 of memory, the quality readout
-            // drops from High to Medium.
+        // 480 × 1024 / 768 gives exactly 640. With 1024 and 256 of memory, the quality readout
+        // drops from High to Medium.
+        ExtrasRun.MenuOn(1024, 768, 1024, 256, () =>
+        {
             Assert.Equal(640, ExtrasRun.Get<UISprite>("screenback").width);
             Assert.Contains("screen: Screen:1024*768\n", Game.Show());
             Assert.Contains("currentquality: currentQuality:Medium\n", Game.Show());
-        }
-        finally
-        {
-            Screen.width = 1280; Screen.height = 720; SystemInfo.systemMemorySize = 2048; SystemInfo.graphicsMemorySize = 512;
-            GlobalInf.hasInit = false;
-        }
+        });
+        // Back on the default device the backdrop is 853 wide again and the quality High, so the
+        // other device's values did not outlive its run.
+        ExtrasRun.Menu();
+        Assert.Equal(853, ExtrasRun.Get<UISprite>("screenback").width);
+        Assert.Contains("currentquality: currentQuality:High\n", Game.Show());
+    }
+
+    /// <summary>A wide screen's backdrop width truncates too, and the memory readouts show the
+    /// device's own values.</summary>
+    [Fact]
+    public void WideScreenBackdropTruncatesAndMemoryReadoutsFollow()
+    {
+        // 480 × 2560 / 1080 = 1137.78, which integer maths truncates to 1137 (rounding would give
+        // 1138).
+        ExtrasRun.MenuOn(2560, 1080, 4096, 1024, () =>
+        {
+            Assert.Equal(1137, ExtrasRun.Get<UISprite>("screenback").width);
+            string show = Game.Show();
+            Assert.Contains("screen: Screen:2560*1080\n", show);
+            Assert.Contains("memorysize: MemorySize:4096\n", show);
+            Assert.Contains("graphicsmemorysize: GraphicsMemorySize:1024\n", show);
+        });
     }
 
     /// <summary>Editor tool: ticking runflag prints each list item's name, then its number, once.</summary>
